The first score change of a contest comes at an unpredictable moment. It is timed from the last change, even one from an earlier round, so a contest starting after a long gap scores on its very first frame, before players can react. Whoever sets up the contest zone scoring should be able to say how many seconds after a contest begins its first score change comes, afresh for every contest, with later changes following at the usual interval. Player counts must stay current during that wait. Setups that do not ask for this keep today's timing exactly.

The scoring gate in `Execute` is one comparison: if `TimeSinceStart` is below `_lastTickTime + settings.timeBetweenScoreChanges`, the system returns, otherwise it stamps `_lastTickTime` and calls `UpdateScore`. The stamp starts at 0, and its own comment admits that it is never reset between rounds, so a later round may score on its first frame. The gate spaces changes out correctly, but it knows nothing about when the current contest began.

The cause is that the two early exits, for a missing zone state and for a state other than `Contest`, simply return. Nothing records that a contest has stopped, so nothing can notice that a new one has started. The only time the system remembers is that of the last score change, and for the opening change of a contest that is the wrong reference point.

Some numbers make this concrete. Take an interval of 5 seconds, a last change at 40 and a new contest first seen at 60. The present comparison asks whether 60 is below 45, which is false, so `UpdateScore` runs on that very frame. The first contest of a server is no steadier: if it begins at 2 it waits until 5, but if it begins at 30 the comparison is 30 against 5 and it scores at once. The opening wait depends on server uptime and past rounds, not on the contest.

What I want is an optional delay, in seconds, measured from the moment a contest begins. With a delay of 10 in the same example, the contest seen at 60 gets a first score time of 70. Frames before 70 do not score, the first frame at or after 70 does, and from there the ordinary interval takes over, so the next change is due 5 seconds after that frame. For the server whose first contest begins at 30, the opening change moves from 30 to 40.

The simplest alternative is to set `_lastTickTime` to the current time whenever a contest starts. That gives every contest a full interval before its first change, but it ties the opening wait to `timeBetweenScoreChanges`, which is a pacing value and not a grace period. It would also change the timing of every existing setup without anyone asking. Another route is to store a stamp shifted by the delay minus the interval, but then `_lastTickTime` no longer means what its name says. A separate pending time is easier to read.

The option could also live in the settings data next to `timeBetweenScoreChanges`. I leave that alone, because those settings are probably authored or saved elsewhere and a new field there reaches beyond this system. A constructor argument is enough. The pipeline setup builds the system with just `contexts` and `timeService`, so the new argument goes last and defaults to null, and that call keeps compiling and keeps its present behaviour. I choose a nullable float over a magic number because 0 is a useful value in itself: it means the contest scores at once, every time.

Detecting the start needs one flag. `_contestRunning` goes false in both early exits and true on the first `Execute` that sees `Contest`, through a small `BeginContest` method. Both exits matter: a round may end by the state being removed or by it moving to another value, and clearing the flag in only one of them would leave some rounds without a fresh delay. The flag is maintained whether or not a delay is given, which costs nothing and keeps the branches uniform.

The pending time sits in `_firstScoreTime`, which is null unless a delay is configured and the current contest has yet to score. `IsScoreChangeDue` uses it when it has a value and otherwise falls back to the interval check, written as `>=` where the present code returns early on `<`. Without a delay `BeginContest` never fills it, so the decision is the same as today's, including at exact equality. Once a change is due, `Execute` clears the pending time as it stamps `_lastTickTime`.

A contest may end before its first change is due. The pending time then stays set, but it is only consulted during `Contest`, and the next `BeginContest` overwrites it, so the next contest gets its whole delay. This also means that anything interrupting `Contest` for at least one `Execute` counts as a new contest. If the state can dip out of `Contest` briefly in the middle of a round, the delay starts over; whether that happens still has to be checked against whatever drives the state. A switch between rounds that never shows this system another state goes unnoticed.

A short delay can bring two changes closer together than the interval. If one contest scores at 100 and another begins at 101 with a delay of 0, the new one scores at 101 even with an interval of 5. I accept that, because the option exists to make the opening change independent of earlier rounds. The header comment promises at most one change per interval, though, so it has to state the exception. A negative delay puts the first score time in the past and therefore acts like 0; I document that instead of adding a check.

The player counts need no special care. `UpdatePlayerCounts` is called before the gate, so the counts are refreshed on every frame of the wait, just as they are between ordinary changes. The comment on `_lastTickTime` does need rewording, since its remarks about the first change and about later rounds only hold when no delay is given.

Tests should drive a fake time service through two contests separated by a different state. Without a delay, they should pin the present timing: an interval of 5, a change at 40 and a contest at 60 scoring on that frame. With a delay of 10, nothing should change before 70, one change should come at 70 and the next at 75, with the counts updating throughout. Further cases should cover a contest that ends before it scores, a delay of 0, and a contest ended by removing the state instead of changing it.

@@ -2,8 +2,10 @@
  * Scores the contest zone on the server. Every Execute during Contest it recounts living,
  * team-assigned entities in the zone and writes those counts into the score component, so the
  * counts stay current. At most once per timeBetweenScoreChanges it moves a single signed lead. The
- * lead is stored split across the two teams: the leader gets up to maxScore and the other team
- * gets 0.
+ * exception is an optional first score delay: with it, the first change of each contest comes that
+ * long after the contest begins, however recent the last change is, and the interval applies from
+ * there on. The lead is stored split across the two teams: the leader gets up to maxScore and the
+ * other team gets 0.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 			: IExecuteSystem
 	{
 		private readonly ITimeService _timeService;
+
+		/// <summary>
+		/// Seconds from the start of a contest to its first score change, or null to time that
+		/// change from the last one, like any other.
+		/// </summary>
+		private readonly float? _firstScoreDelay;
 		
 		private readonly Contexts _contexts;
 		
@@ -24,17 +32,37 @@
 		private ContestZoneSettingsComponent Settings => _contexts.meta.contestZoneSettings;
 
 		/// <summary>
-		/// Starts at 0, so the first score change waits until TimeSinceStart reaches
-		/// timeBetweenScoreChanges. It is never reset between rounds, so a later round may score on
-		/// its first frame.
+		/// Time of the last score change. Starts at 0, so without a first score delay the first
+		/// change waits until TimeSinceStart reaches timeBetweenScoreChanges. It is never reset
+		/// between rounds, so without that delay a later round may score on its first frame.
 		/// </summary>
 		private float _lastTickTime = 0;
 
+		/// <summary>
+		/// True from the first Execute that sees Contest until the next one that does not.
+		/// </summary>
+		private bool _contestRunning;
 
-		public ContestZoneCounterSystem(Contexts contexts, ITimeService timeService)
+		/// <summary>
+		/// When the first score change of the current contest is due. Null once that change is made,
+		/// and always null without a first score delay.
+		/// </summary>
+		private float? _firstScoreTime;
+
+
+		/// <param name="firstScoreDelay">
+		/// Seconds between the start of each contest and its first score change. Zero or less scores
+		/// on the first frame of the contest. Leave it out to space that change from the last one by
+		/// timeBetweenScoreChanges, even if the last one belongs to an earlier round.
+		/// </param>
+		public ContestZoneCounterSystem(
+				Contexts contexts,
+				ITimeService timeService,
+				float? firstScoreDelay = null)
 		{
 			_contexts = contexts;
 			_timeService = timeService;
+			_firstScoreDelay = firstScoreDelay;
 			ResetPlayerCount();
 		}
 
@@ -42,24 +70,32 @@
 		{
 			if (!_contexts.server.hasContestZoneState)
 			{
+				_contestRunning = false;
 				return;
 			}
 
 			if (_contexts.server.contestZoneState.State != ContestZoneStateComponent.ZoneState.Contest)
 			{
+				_contestRunning = false;
 				return;
+			}
+
+			if (!_contestRunning)
+			{
+				BeginContest();
 			}
 
 			var zoneEntity = _contexts.server.contestZoneStateEntity;
 			UpdatePlayerCounts(zoneEntity);
 
 			var settings = Settings.Data;
-			if (_timeService.TimeSinceStart < _lastTickTime + settings.timeBetweenScoreChanges)
+			if (!IsScoreChangeDue(settings))
 			{
 				return;
 			}
 
 			_lastTickTime = _timeService.TimeSinceStart;
+			_firstScoreTime = null;
 			UpdateScore(zoneEntity, settings);
 		}
 
@@ -89,6 +125,28 @@
 				score[Team.A] = 0;
 				score[Team.B] = UnityEngine.Mathf.Min(-oldDiff, (int)settings.maxScore);
 			}
+		}
+
+		private void BeginContest()
+		{
+			_contestRunning = true;
+
+			if (_firstScoreDelay.HasValue)
+			{
+				// Also replaces a time left over from a contest that ended before it scored.
+				_firstScoreTime = _timeService.TimeSinceStart + _firstScoreDelay.Value;
+			}
+		}
+
+		private bool IsScoreChangeDue(ContestZoneSettings settings)
+		{
+			// The first change of a delayed contest ignores the interval since the last change.
+			if (_firstScoreTime.HasValue)
+			{
+				return _timeService.TimeSinceStart >= _firstScoreTime.Value;
+			}
+
+			return _timeService.TimeSinceStart >= _lastTickTime + settings.timeBetweenScoreChanges;
 		}
 
 		private void ResetPlayerCount()
